The performance-counter driver can only serve two fixed readings: processor load under "cpu" and available memory under "ram". Any other record path reads as -1, so watching disk activity, network traffic or a single process means changing the code. Records should be able to name any Windows performance counter in the usual counter-path notation, with or without an instance. The counter should be opened when the channel is initialized, and released when the channel or the driver is shut down. "cpu", "ram" and other plain paths should behave exactly as they do today.

Today IniHard creates two PerformanceCounter objects and stores them in the PCChannels hashtable under the fixed keys "cpu" and "ram". GetVal looks up the record's Drv_path in that table, so those two strings are the only channels that ever return data. IniChannel receives each record's driver properties but only prints a line and returns true. KillChannel is empty. The hook for per-record setup already exists, but nothing uses it. That is the gap: the set of readable counters is hard-coded, even though the host already tells the driver about every record path.

I want a record to be able to name a counter directly, in the notation Windows tools use: \Category(Instance)\Counter, or \Category\Counter for categories without instances. Examples are \Processor(_Total)\% Processor Time and \Memory\Available MBytes. The leading backslash is a cheap and unambiguous marker. "cpu", "ram", "disk" and anything else without it cannot be mistaken for a counter path, so those keys keep their present meaning.

Another option would be to have IniHard read a list of counters from DriverProp, but IniHard ignores its argument. The existing tests call it with null, and its keys are documented as fixed. It is also called once for the whole driver, while counters belong to individual records. IniChannel is called per record with that record's Drv_path, so it is the natural place to open a counter, and KillChannel is the natural place to close it. Using the full path string as the hashtable key means GetVal needs no change. Its existing Contains lookup and NextValue call handle a custom counter exactly as they handle "cpu".

Parsing lives in a private static helper. It takes the text after the last backslash as the counter name, and everything between the first character and that backslash as the category part. If the category part contains '(', it must end with ')'. The instance is whatever lies between them, and the category is what comes before the parenthesis. Splitting on the last backslash keeps counter names such as "Disk Reads/sec" or "% Processor Time" intact. Taking the instance up to the final ')' keeps names like "svchost#1" or names that contain parentheses of their own. The helper rejects null, too-short strings, a missing leading backslash, an empty category, an empty counter, an empty "()" instance and a '(' in the category part that does not end with ')'. In all those cases IniChannel falls through to its old behaviour.

Worked through the helper, "\Processor(_Total)\% Processor Time" gives category "Processor", instance "_Total" and counter "% Processor Time". "\Memory\Available MBytes" gives category "Memory", counter "Available MBytes" and a null instance, so the two-argument constructor is used, the same one IniHard uses for "ram". "\Memory" alone has no second backslash after the first character, so it is not a counter path.

Creating a counter can fail. If the category or counter does not exist on the machine, the PerformanceCounter constructor throws InvalidOperationException. A missing instance only shows up on the first NextValue. So I call NextValue once inside the same try block. This has a second benefit: rate counters such as processor time always return 0 on their first sample, and priming them here means the record's first real read is meaningful. On failure IniChannel disposes the half-built counter, logs the reason and returns false. The record then gets a clear refusal instead of silently reading -1 forever. A valid counter path that is already in the table is not created twice. That check runs after the parse, so a null Drv_path never reaches Hashtable.Contains, which would throw. Plain paths, including "cpu" and "ram", still just log and return true, as now.

KillChannel disposes and removes the counter only when the path starts with a backslash and is present in the table. It deliberately leaves "cpu" and "ram" alone. Those belong to IniHard, and removing them while IsRunning is true would make them unreachable until KillHard and IniHard run again, because IniHard refuses a second call while running. KillHard already iterates the whole table and disposes every entry before clearing it, so custom counters are released there too. After a restart they have to be initialized again through IniChannel. I need to correct the KillHard comment to say so.

Ordering is worth a thought. If the host calls IniChannel before IniHard, the custom counter is created, but GetVal still returns -2 until IniHard marks the driver running, because that check comes first. IniHard's Add calls cannot collide with custom keys, since those always start with a backslash and "cpu"/"ram" do not. So either order works.

Before and after, for a few inputs: GetVal with Drv_path "disk" returns -1 today and still returns -1, because "disk" is never parsed as a counter path and nothing adds it to the table. With Drv_path "\Memory\Available MBytes" and a running driver, GetVal returns -1 today, even after IniChannel, because IniChannel stores nothing. With the change, IniChannel adds the counter and GetVal returns the boxed double of its NextValue, just like "ram". IniChannel with "\NoSuchCategory\x" returns true today and returns false afterwards. That is the one visible difference in IniChannel's result, and it applies only to backslash paths that name no real counter.

Comments that become false need mending. The file header says the driver serves only CPU load and available memory. The comment in GetVal says any path other than "cpu" or "ram" gives -1, which is no longer true once a counter path has been initialized. The KillHard comment should mention that custom channels are dropped as well.

The existing expectations still hold. GetVal returns -2 before IniHard, IniHard returns true and then false, "cpu" and "ram" return doubles, and "disk" returns -1.0. A new test could initialize "\Memory\Available MBytes" after IniHard and expect a double from GetVal. It could initialize an obviously bogus path such as "\NoSuchCategory\x" and expect false and then -1. It could call KillChannel on the good path and expect -1 again, and call KillChannel with "ram" and check that "ram" still returns a double.

I am not adding any locking. The hashtable is already mutated by IniHard and KillHard without synchronization, and per-channel setup and teardown are probably driven by the same host lifecycle that calls those.

@@ -1,8 +1,10 @@
 /*
- * Serves CPU load and available memory from Windows performance counters to a driver host,
- * choosing the counter by a record's driver path. IniHard creates both counters under the keys
- * "cpu" and "ram" and marks the driver running. GetVal reads from those counters. KillHard
- * disposes and removes them so IniHard can run again.
+ * Serves Windows performance counters to a driver host, choosing the counter by a record's
+ * driver path. IniHard creates CPU load and available memory counters under the keys "cpu" and
+ * "ram" and marks the driver running. A record may also name any counter with a path of the form
+ * \Category(Instance)\Counter or \Category\Counter; IniChannel opens it under that path and
+ * KillChannel releases it. GetVal reads from the counters in the table. KillHard disposes and
+ * removes all of them so IniHard can run again.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,8 @@
             }
             else
             {
-                // Any path other than "cpu" or "ram" gives -1, so callers can tell an unknown
-                // channel (-1) from a stopped driver (-2).
+                // Any path other than "cpu", "ram" or a counter path opened by IniChannel gives -1,
+                // so callers can tell an unknown channel (-1) from a stopped driver (-2).
                 val = -1d;
             }
             Console.WriteLine("inpute!! Value = " + val.ToString());
@@ -80,23 +82,77 @@
 
         public bool IniChannel(Record_prop DriverProp)
         {
+            string category, counter, instance;
+            PerformanceCounter pc = null;
+            string path = DriverProp.Drv_path;
+            // Plain paths such as "cpu" or "ram" only log, as before. A counter path gets its own
+            // counter, unless it is already open.
+            if (ParseCounterPath(path, out category, out counter, out instance) && !PCChannels.Contains(path))
+            {
+                try
+                {
+                    if (instance == null)
+                        pc = new PerformanceCounter(category, counter);
+                    else
+                        pc = new PerformanceCounter(category, counter, instance);
+                    // Fails here if the instance does not exist. The first sample of a rate counter
+                    // is always 0, so taking it now also makes the first GetVal a real reading.
+                    pc.NextValue();
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (pc != null) pc.Dispose();
+                    Console.WriteLine(path + " channel failed: " + e.Message);
+                    return false;
+                }
+                PCChannels.Add(path, pc);
+            }
             Console.WriteLine(DriverProp.Drv_path + "channel initialized");
             return true;
         }
 
         public void KillChannel(Record_prop DesRecord)
         {
-
+            string path = DesRecord.Drv_path;
+            // Only counters opened by IniChannel are released here; "cpu" and "ram" belong to
+            // IniHard and stay until KillHard.
+            if (path == null || !path.StartsWith("\\") || !PCChannels.Contains(path)) return;
+            ((PerformanceCounter)PCChannels[path]).Dispose();
+            PCChannels.Remove(path);
         }
 
         public void KillHard(Record_prop DesRecord)
         {
             // Clearing the table lets a later IniHard add the keys again; the counters are released
-            // first.
+            // first. Counters opened by IniChannel are dropped too and must be initialized again.
             foreach (DictionaryEntry pc in PCChannels)
                 ((PerformanceCounter)pc.Value).Dispose();
             PCChannels.Clear();
             IsRunning = false;
+        }
+
+        // Splits a path of the form \Category(Instance)\Counter, or \Category\Counter for a counter
+        // without instances. Returns false, leaving the parts unusable, if the path has neither shape.
+        private static bool ParseCounterPath(string path, out string category, out string counter, out string instance)
+        {
+            int split, open;
+            category = null;
+            counter = null;
+            instance = null;
+            if (path == null || path.Length < 4 || path[0] != '\\') return false;
+            split = path.LastIndexOf('\\');
+            if (split <= 1 || split == path.Length - 1) return false;
+            counter = path.Substring(split + 1);
+            category = path.Substring(1, split - 1);
+            open = category.IndexOf('(');
+            if (open >= 0)
+            {
+                if (open == 0 || !category.EndsWith(")")) return false;
+                instance = category.Substring(open + 1, category.Length - open - 2);
+                if (instance.Length == 0) return false;
+                category = category.Substring(0, open);
+            }
+            return true;
         }
         public string DriverName
         {
